Restart currently starts every enabled service in the numbered list, including any that were down before the task ran. An administrator who has stopped a service on purpose finds it running again after a routine restart.

Add an optional RestartOnlyRunning parameter, true or false. When it is true, Restart should bring back only the services that were running when the task began, and log each one it passes over. Any other value should be logged as an error and fail validation. Without the parameter, or with false, nothing changes. Plain start and stop ignore it.

The start pass decides on two things only: whether a service is installed and whether it is enabled. The comment above that condition says outright that the current status is not checked. For a plain start that is right, since bringing everything up is the whole point. For a restart it means the task has no idea which services it found running and which were already down.

The cause is that Restart is nothing more than both flags set at once. The action string is compared with "restart" twice, once into start and once into stop, and after that the two passes are independent of each other. Nothing carries the earlier state from the stop side to the start side. An enabled service that an administrator has stopped by hand is therefore indistinguishable from one that the task has just stopped itself.

I don't want to change what Restart does by default. The header names Restart as the default action, so a configuration that gives no action at all gets this behaviour, and some installations probably rely on a restart to revive a service that has fallen over. An optional parameter that is off unless set keeps those configurations as they are. RestartOnlyRunning says what it does and fits beside Action and the numbered service parameters.

The alternative the code itself suggests is a fourth action word. I decide against it because Action picks which passes run, while this is a condition on one of them. A new word would have to set both flags just like restart and then need a third flag anyway. It would also be risky to mistype: by those comparisons an unknown action sets neither flag and so quietly does nothing. A separate true or false value can be checked properly.

The next question is when to record the state. The cheap place is the stop loop, remembering each service as it is stopped. That goes wrong when the list order does not match the dependencies. The list is walked backwards for stopping, so if Service1 depends on Service2, Service2 goes down first, and stopping it can take Service1 down with it. By the time the loop reaches Service1 it is no longer running, and it would be remembered as having been down. So I take the state of the whole list in one go, before the stop pass begins.

A service counts as running if it is installed and its status is Running. The installed check has to come first, because reading the status of a service that does not exist throws. Paused or start-pending services do not count, so with the option on they are not passed to StartAndWait. I think that is the honest reading of the name, and it stays simple. I leave IsEnabled out of the snapshot because the start pass still applies it.

The names go into a HashSet with an ordinal case-insensitive comparer, since Windows treats service names that way. The lookup uses the same strings from the same list, so the comparer mostly guards against the same service appearing twice in different spelling. HashSet comes with System.Collections.Generic, so no new import is needed.

Take a list where Service1 is "AppCore" and Service2 is "AppReports", both installed and enabled, with AppCore running and AppReports stopped by hand. Under the present lines a restart reaches AppReports in the start pass, finds it installed and enabled, logs "Start service 'AppReports'" and starts it. With RestartOnlyRunning set to true, the snapshot holds only AppCore. AppCore is started as before, while AppReports gets the message "Skip service 'AppReports', it was not running before the restart" and stays down. With the parameter missing or false, the first condition is never met and the existing check decides alone.

The option only makes sense when both passes run, so I combine it with start and stop straight after the flags are worked out. If Action is "start" and RestartOnlyRunning is "true", it becomes false and every installed, enabled service is still handed to StartAndWait. Without that step, a plain start would skip exactly the services that are down, which is the opposite of what the caller asks for. For "stop" the start pass does not run at all, so ignoring the option there only saves taking a snapshot nobody uses.

Validation today asks the base class and then requires Service1. A value such as "yes" for the new parameter should not slip through as false, because the administrator would believe the option is on while stopped services come up again. bool.TryParse accepts "True" and "true" alike and rejects "yes", so the value is read in one helper that logs an error and returns false for anything it cannot parse. ValidateParameter folds that answer into its result. The work method uses the same helper for the value, which keeps the two from disagreeing. If the work ever ran without validation, a bad value would fall back to false, meaning today's restart.

I use IsParameterPresent with true as its second argument for the optional parameter. That is probably the form that does not complain about a missing one, and it still has to be checked. The string cast on Parameters also assumes the configuration supplies text, which probably holds for every parameter here. The header comment needs a sentence on the option too, as it is where the parameters are described.

A test should pin down five things. Restart with the option on leaves a previously stopped service down and brings a running one back. Restart without it still starts both. Start with the option on still starts a stopped service. A value of "yes" fails validation, while a missing value passes. The most valuable case is the dependency one: two running services listed so that stopping the first to go down takes the other with it, where both must be running at the end. That one needs real or substituted services, because the task creates its ServiceController objects itself.

@@ -3,6 +3,8 @@
  * with Restart as the default. Services are read from parameters Service1 to Service98 in number
  * order. Stopping walks that list backwards and starting walks it forwards, so later services go
  * down first and come up last.
+ * The optional parameter RestartOnlyRunning (true or false, default false) limits Restart to the
+ * services that were running when the task began; it has no effect on the other actions.
  */
 using IpPbxConfigurationEngine;
 using IpPbxConfigUtility;
@@ -29,6 +31,9 @@
             LogMessage(TraceEventType.Information, "start...");
             result &= base.ValidateParameter();
             result &= IsParameterPresent("Service1");
+            // RestartOnlyRunning may be missing, but a value that is given must be readable.
+            bool restartOnlyRunning;
+            result &= TryGetRestartOnlyRunning(out restartOnlyRunning);
             LogMessage(TraceEventType.Information, "done, result={0}", result);
 
             return result;
@@ -54,6 +59,13 @@
             start |= (string.Compare(action, "restart", StringComparison.OrdinalIgnoreCase) == 0);
             stop = (string.Compare(action, "stop", StringComparison.OrdinalIgnoreCase) == 0);
             stop |= (string.Compare(action, "restart", StringComparison.OrdinalIgnoreCase) == 0);
+
+            // The option only concerns Restart, the one action that sets both flags. An unreadable
+            // value counts as false here; ValidateParameter rejects it.
+            bool restartOnlyRunning;
+            TryGetRestartOnlyRunning(out restartOnlyRunning);
+            restartOnlyRunning &= start && stop;
+
             List<string> serviceList = new List<string>();
 
             // Gaps are allowed: Service1 and Service3 without Service2 give a two-item list in
@@ -72,6 +84,12 @@
             servicesStopReverse = servicesStopReverse.Reverse();
 
             IpPbxServiceControllerExtensions.GenerateConsoleOutput = false;
+
+            // Taken before anything is stopped, because stopping one service can also take down
+            // another one from the list that depends on it.
+            HashSet<string> runningBefore = restartOnlyRunning
+                ? GetRunningServices(serviceList)
+                : new HashSet<string>();
 
             if (stop)
             {
@@ -101,7 +119,12 @@
                     {
                         // The current status is not checked here, so an already running service is
                         // also passed to StartAndWait.
-                        if (sc.IsInstalled() && sc.IsEnabled())
+                        // With RestartOnlyRunning, the status from before the stop pass decides.
+                        if (restartOnlyRunning && !runningBefore.Contains(s))
+                        {
+                            LogMessage(TraceEventType.Information, "Skip service '{0}', it was not running before the restart", s);
+                        }
+                        else if (sc.IsInstalled() && sc.IsEnabled())
                         {
                             LogMessage(TraceEventType.Information, "Start service '{0}'", s);
                             sc.StartAndWait();
@@ -111,5 +134,50 @@
             }
             LogMessage(TraceEventType.Information, "done.");
         }
+
+        /// <summary>
+        /// Reads the optional parameter RestartOnlyRunning; a missing parameter counts as false.
+        /// </summary>
+        /// <returns>false if the parameter is present but neither true nor false</returns>
+        private bool TryGetRestartOnlyRunning(out bool restartOnlyRunning)
+        {
+            restartOnlyRunning = false;
+
+            if (!IsParameterPresent("RestartOnlyRunning", true))
+            {
+                return true;
+            }
+
+            string value = (string)Parameters["RestartOnlyRunning"];
+            if (!bool.TryParse(value, out restartOnlyRunning))
+            {
+                LogMessage(TraceEventType.Error, "Parameter RestartOnlyRunning must be true or false, but is '{0}'", value);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of those services that are installed and running at the moment.
+        /// </summary>
+        private static HashSet<string> GetRunningServices(IEnumerable<string> services)
+        {
+            // Windows service names are not case-sensitive.
+            HashSet<string> running = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string s in services)
+            {
+                using (ServiceController sc = new ServiceController(s))
+                {
+                    if (sc.IsInstalled() && sc.Status == ServiceControllerStatus.Running)
+                    {
+                        running.Add(s);
+                    }
+                }
+            }
+
+            return running;
+        }
     }
 }
